The group-menu test repeats the same steps several times, and the repetition hides the story it tells. Every use of the group's menu entries repeats the cast over the drop-down items. Each button press repeats "click, then check the title". Both deletes repeat the edit-then-delete pair. The mouse-click block sits in the middle of the checks, with its reflection detail. The test should read as a plain sequence of actions and expectations. Every check it makes today must stay, in the same order, against the same buttons and menu items.

The test drives one window inside the lambda passed to Window.Run and checks the group menu after each step. It finds the group's drop-down entries with `group.DropDownItems.Cast<ToolStripItem>()` three times: to pick "Add Group", to find the bounds of "Group 1", and to confirm that "Group 2" is gone. The three button presses are three copies of the same pair of statements, a `form.Find<Button>(...).PerformClick()` followed by `Assert.Equal(..., group.Text)`. The two deletions repeat the same two clicks on `edit_TSMI` and `delete_TSMI`.

The simulated mouse click adds the most noise. It shows the drop-down, builds a `MouseEventArgs` at the centre of the item and invokes three protected handlers through reflection. All of that sits in the middle of the checks, so the step "choose Group 1 with the mouse" is spread over half a dozen lines and two comments.

My plan is to add a few small helpers at the top of the lambda, right after `group` is found, and make the body call them. `Entries()` returns the cast drop-down items. `ClickWithMouse(text)` holds the ShowDropDown and reflection sequence for any entry text. `Press(button, expected)` clicks a named form button and asserts the menu title. `DeleteShownGroup()` turns on edit mode and clicks delete. Each helper keeps the exact calls it replaces, so the window sees the same sequence of actions as before.

I make them local functions inside the lambda rather than private static methods on the class. The form's type comes from Window.Run, which lies outside this test, and the lambda only ever uses it through `form`. A static helper would have to name that type, or take delegates for `Find` and `Item`. A local function simply captures `form` and `group`, so no outside type needs naming and nothing new leaks into the class. `Entries()` returns `IEnumerable<ToolStripItem>`, so the file needs a `using System.Collections.Generic;` next to the existing System.Linq import.

`Press` asserts inside itself. An xUnit failure in it still reports the expected and actual title, but the stack points into the helper. The call site stays obvious because each call passes the button name and the expected group literally.

Two example steps show that behaviour stays the same. Today the first press is `form.Find<Button>("button4").PerformClick()` followed by `Assert.Equal("Group 2", group.Text)`. After the change it is `Press("button4", "Group 2")`, which runs the same two statements in the same order. The mouse step today shows the drop-down and takes the bounds of the entry whose text is "Group 1". The point is the centre of those bounds, `bounds.X + bounds.Width / 2` and `bounds.Y + bounds.Height / 2`, and OnMouseMove, OnMouseDown and OnMouseUp are invoked on `group.DropDown`. `ClickWithMouse("Group 1")` does exactly that, and the `Window.WaitFor(() => group.Text == "Group 1")` line after it stays where it is.

The deletion keeps both edit clicks. The original clicks `edit_TSMI` again before the second delete, which suggests that a delete probably leaves edit mode, though that still has to be checked. Either way, folding the pair into `DeleteShownGroup()` preserves the exact click order. I drop none of the assertions between and after the two deletes: the title check, the single grid row, the absence of "Group 2" (now through `Entries()`), the final "Add Group" title and the empty `AddedLanes` all remain. The comments before each step keep their meaning. The reflection explanation moves onto `ClickWithMouse`, where the code it describes now lives, and the step comment keeps only the sentence about the group changing once the click finishes.

Nothing outside the test calls into this class, and the test keeps its name and attribute, so the runner finds it as before. The only thing to verify is that the test still passes unchanged. Because every helper runs the same calls in the same order, a pass before means a pass after, and a failure still shows the same expected and actual values.

@@ -4,6 +4,7 @@
  * and through two form buttons. Each group is then deleted in edit mode until only the add entry
  * remains. The grid is checked after each step, so every switch must reload the lanes it shows.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -22,44 +23,58 @@
             Window.Run(folder, form =>
             {
                 ToolStripMenuItem group = form.Item("group_TSMI");
+                IEnumerable<ToolStripItem> Entries() => group.DropDownItems.Cast<ToolStripItem>();
+
+                // The drop-down's protected mouse handlers are called through reflection at the
+                // centre of the item's bounds, so the choice takes the mouse path and not
+                // PerformClick.
+                void ClickWithMouse(string text)
+                {
+                    group.ShowDropDown();
+                    var bounds = Entries().Single(i => i.Text == text).Bounds;
+                    var point = new MouseEventArgs(MouseButtons.Left, 1, bounds.X + bounds.Width / 2, bounds.Y + bounds.Height / 2, 0);
+                    foreach (string raise in new[] { "OnMouseMove", "OnMouseDown", "OnMouseUp" })
+                        typeof(ToolStripDropDown).GetMethod(raise, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(group.DropDown, new object[] { point });
+                }
+
+                void Press(string button, string expected)
+                {
+                    form.Find<Button>(button).PerformClick();
+                    Assert.Equal(expected, group.Text);
+                }
+
+                void DeleteShownGroup()
+                {
+                    form.Item("edit_TSMI").PerformClick();
+                    form.Item("delete_TSMI").PerformClick();
+                }
+
                 Assert.Equal("Group 1", group.Text);
                 Assert.Single(form.Grid().Items);
 
                 // Adding a group switches to it at once, and the new group starts with no lanes.
-                group.DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == "Add Group").PerformClick();
+                Entries().Single(i => i.Text == "Add Group").PerformClick();
                 Assert.Equal("Group 2", group.Text);
                 Assert.Empty(form.Grid().Items);
 
                 // Chosen with the mouse: the group changes once the item has finished its click.
-                group.ShowDropDown();
-                var bounds = group.DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == "Group 1").Bounds;
-                var point = new MouseEventArgs(MouseButtons.Left, 1, bounds.X + bounds.Width / 2, bounds.Y + bounds.Height / 2, 0);
-                // The drop-down's protected mouse handlers are called through reflection at the
-                // centre of the item's bounds, so the choice takes the mouse path and not
-                // PerformClick.
-                foreach (string raise in new[] { "OnMouseMove", "OnMouseDown", "OnMouseUp" })
-                    typeof(ToolStripDropDown).GetMethod(raise, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(group.DropDown, new object[] { point });
+                ClickWithMouse("Group 1");
                 Window.WaitFor(() => group.Text == "Group 1");
                 Assert.Equal("127.0.1.1", form.Grid().Items.Single().Single().Lane.IP);
 
                 // With two groups, each press of button4 or button3 lands on the other group, so
                 // both wrap at the ends.
-                form.Find<Button>("button4").PerformClick();
-                Assert.Equal("Group 2", group.Text);
-                form.Find<Button>("button4").PerformClick();
-                Assert.Equal("Group 1", group.Text);
-                form.Find<Button>("button3").PerformClick();
-                Assert.Equal("Group 2", group.Text);
+                Press("button4", "Group 2");
+                Press("button4", "Group 1");
+                Press("button3", "Group 2");
 
                 // Delete needs edit mode. Deleting the shown group falls back to the one that is
                 // left, and deleting the last group leaves only the add entry and no added lanes.
-                form.Item("edit_TSMI").PerformClick();
-                form.Item("delete_TSMI").PerformClick();
+                DeleteShownGroup();
                 Assert.Equal("Group 1", group.Text);
                 Assert.Single(form.Grid().Items);
-                Assert.DoesNotContain(group.DropDownItems.Cast<ToolStripItem>(), i => i.Text == "Group 2");
-                form.Item("edit_TSMI").PerformClick();
-                form.Item("delete_TSMI").PerformClick();
+                Assert.DoesNotContain(Entries(), i => i.Text == "Group 2");
+                DeleteShownGroup();
                 Assert.Equal("Add Group", group.Text);
                 Assert.Empty(form.AddedLanes);
             });
